Date-time, float, int, long and ulong filters all offer a lower bound, an upper bound and a do-not-care state, and the four numeric ones also offer user-facing bounds. Nothing ties them together, so code that reads or sets bounds has to be written once per value type. We want such code to be written once for any filter with bounds, and the do-not-care state to be readable without knowing the value type. Matching stays specific to each filter. Existing filter classes and callers must keep compiling from source with the same member names and types.

The five bounded filters each spell out the same contract by hand. IDateTimeFilter declares LowerBound, UpperBound and IsDoNotCare next to its Description and IsMatch. IFloatFilter, IIntFilter, ILongFilter and IUlongFilter declare those three again, plus LowerBoundUser and UpperBoundUser. The only thing that varies in these members is the value type, yet the sole type all five have in common is IParameterFilter, and that carries nothing but Order, Name and TrailingText.

The cost falls on whoever consumes the bounds. A routine that clears a range, shows it as text or spots a lower bound above the upper one cannot accept "a filter with bounds", because no such type exists. It needs five overloads, or five casts, with identical bodies. The contract also drifts quietly when it is copied: the float filter already lists UpperBound before LowerBound while the others do the reverse. That is harmless by itself, but it shows that nothing keeps the five in step.

The remedy I settle on is to lift the shared members into common base interfaces and let the five filters inherit them. There are three levels. IRangeFilter extends IParameterFilter with a read-only IsDoNotCare. IRangeFilter of T adds the nullable raw bounds. INumericFilter of T adds the nullable user bounds. IDateTimeFilter takes the middle level, since it has no user and raw pair today, and the four numeric filters take the last one.

The non-generic level earns its place because IsDoNotCare does not depend on the value type. Code walking a mixed sequence of IParameterFilter objects cannot test for IRangeFilter of T without choosing a T, so with only the generic form it would be back to five type tests merely to ask whether a range is in use. One test against the non-generic type answers that, and the generic type is needed only when the bounds themselves matter.

I consider putting IsDoNotCare straight on IParameterFilter and decide against it. EnumFilter derives from a ParameterFilter class, which probably implements IParameterFilter itself. A new member there would then demand an implementation from that class, which knows nothing about any particular filter's state. A separate interface that only the bounded filters inherit asks nothing new of anyone, because each of them already has to provide the property.

IsMatch is the member that looks shared and is not. The int, long, ulong and date-time filters take a plain value, while the float filter takes float?. Declaring IsMatch with a T parameter on the shared type would oblige the float implementation to supply a second method, since a method taking float? does not satisfy an interface member taking float. Declaring it with a nullable T would break the other four in the same way. UlongFilter has a public IsMatch taking ulong and DateTimeFilter one taking DateTime, and both have to go on satisfying their interfaces untouched. So IsMatch stays where it is on each filter, and the float comment says why.

The members have to move rather than be repeated. If IIntFilter kept its own LowerBound while also inheriting one, the compiler would warn that the inherited member is hidden, and there would be two separate interface members of one name. An ordinary public property would fill both, so nothing would fail, but the duplication I want gone would still be there. Removing the local declarations leaves one definition, and since the bases form a single chain, looking up LowerBound on an IIntFilter is never ambiguous.

For implementers this is compatible at source level. A class with a public Int32? LowerBound property satisfies the inherited member exactly as it satisfies the local one now, because the constructed type of T? with T as Int32 is Int32?. The exception is a class that implements a bound explicitly under the old interface name, such as a property qualified with IIntFilter; that stops compiling, because the member now belongs to the base. The implementations probably use public properties throughout, but it still has to be checked.

Take an IIntFilter whose LowerBound is 5 and whose UpperBound is null. Under the present lines, a helper that accepts any filter can take it only as IParameterFilter, where the 5 is out of reach until the helper casts to IIntFilter specifically. Under the new lines, a generic helper with a parameter of IRangeFilter of T accepts it directly, the compiler infers T as Int32, and the helper reads 5 for the lower bound and null for the upper. Callers that hold it as IIntFilter write the same expressions and read the same values.

The same helper then takes an IDateTimeFilter with a LowerBound of 1 January 2020 and no UpperBound, this time with T as DateTime. Today that needs a second copy of the helper, differing only in the type name. A helper that wants LowerBoundUser asks for INumericFilter of T instead, and passing the date-time filter to it is rejected at compile time, which is right. For floats, IsMatch(null) compiles against IFloatFilter before and after, and against IIntFilter it compiles in neither case.

T is constrained to struct, which is what T? needs in order to mean a nullable value type. I think about requiring IComparable of T as well, since bounds imply ordering and all five value types meet it. But every generic helper would have to repeat that constraint, even one that merely clears both bounds. A helper that does compare can state the extra constraint itself, so the interface asks only for what its own members need.

The relation between raw and user bounds stays with the implementations. The present float comment ties the pair to GetUserValue and GetRawValue on the parameter description, and that remark holds for the pair as such, so it moves to the numeric interface in slightly wider words. What happens to the user bound when the raw one is set is probably a conversion inside each filter class. The interfaces do not promise anything about it now, and I do not want to introduce such a promise as a side effect.

Two effects are visible outside ordinary source code. Assemblies built against the old interfaces refer to members such as the LowerBound getter on IIntFilter, and those references no longer resolve, so everything that uses them has to be rebuilt together. Reflection is the other: asking typeof(IIntFilter) for the property LowerBound returns null afterwards, because interface types do not report members of their base interfaces. Lookups on the concrete filter class are unaffected. I should check whether anything inspects the interface types that way.

Most of the proof is compilation: the filter classes have to build unchanged. Beyond that, a test can pass one filter of each of the five kinds to a single generic helper that sets and reads back LowerBound and UpperBound, including the case with only one bound set. A second should put all five in a list of IParameterFilter, pick them out through IRangeFilter and compare IsDoNotCare with the value read through the specific interface. A third should confirm that the float filter still accepts null in IsMatch, since that signature is the one a later tidy-up would be tempted to unify.

@@ -35,16 +35,14 @@
         string Name { get; }
     }
 
-    public interface IDateTimeFilter : IParameterFilter
+    /// <summary>
+    /// Bounds and IsDoNotCare come from IRangeFilter&lt;T&gt;. Dates have no separate user and raw
+    /// form, so this is not an INumericFilter&lt;T&gt;.
+    /// </summary>
+    public interface IDateTimeFilter : IRangeFilter<DateTime>
     {
         IDateTimeParameterDescription Description { get; }
-        /// <summary>
-        /// Each bound is nullable, so a filter can set one bound without the other.
-        /// </summary>
-        DateTime? LowerBound { get; set; }
-        DateTime? UpperBound { get; set; }
         bool IsMatch(DateTime toCheck);
-        bool IsDoNotCare { get; }
     }
 
     /// <summary>
@@ -85,47 +83,32 @@
     }
 
     /// <summary>
-    /// User-facing bounds sit next to raw bounds, matching GetUserValue/GetRawValue on
-    /// IFloatParameterDescription. IsMatch takes float?, while the int, long and ulong filters take
-    /// a value that cannot be null.
-    /// </summary>
-    public interface IFloatFilter : IParameterFilter
+    /// Bounds in user and raw form come from INumericFilter&lt;T&gt;. IsMatch takes float?, while
+    /// the int, long and ulong filters take a value that cannot be null, which is why each filter
+    /// declares IsMatch itself.
+    /// </summary>
+    public interface IFloatFilter : INumericFilter<float>
     {
         IFloatParameterDescription Description { get; }
-        float? LowerBoundUser { get; set; }
-        float? UpperBoundUser { get; set; }
-        float? UpperBound { get; set; }
-        float? LowerBound { get; set; }
         bool IsMatch(float? fToCheck);
-        bool IsDoNotCare { get; }
     }
 
     /// <summary>
     /// Same shape as the float filter, with nullable Int32 bounds in user and raw form.
     /// </summary>
-    public interface IIntFilter : IParameterFilter
+    public interface IIntFilter : INumericFilter<Int32>
     {
         IIntParameterDescription Description { get; }
-        Int32? LowerBoundUser { get; set; }
-        Int32? UpperBoundUser { get; set; }
-        Int32? LowerBound { get; set; }
-        Int32? UpperBound { get; set; }
         bool IsMatch(Int32 iToCheck);
-        bool IsDoNotCare { get; }
     }
 
     /// <summary>
     /// Long counterpart, with nullable Int64 bounds in user and raw form.
     /// </summary>
-    public interface ILongFilter : IParameterFilter
+    public interface ILongFilter : INumericFilter<Int64>
     {
         ILongParameterDescription Description { get; }
-        Int64? LowerBoundUser { get; set; }
-        Int64? UpperBoundUser { get; set; }
-        Int64? LowerBound { get; set; }
-        Int64? UpperBound { get; set; }
         bool IsMatch(Int64 iToCheck);
-        bool IsDoNotCare { get; }
     }
 
     /// <summary>
@@ -150,6 +133,46 @@
         int Order { get; }
         string Name { get; }
         string TrailingText { get; }
+    }
+
+    /// <summary>
+    /// Common to every filter that works with a lower and an upper bound. It has no type parameter,
+    /// so code can recognise a range filter and read its state without knowing the value type.
+    /// </summary>
+    public interface IRangeFilter : IParameterFilter
+    {
+        /// <summary>
+        /// Read-only, so shared code can ask for the state but not set it.
+        /// </summary>
+        bool IsDoNotCare { get; }
+    }
+
+    /// <summary>
+    /// Adds the bounds themselves. IsMatch is left to the specific filters, because they do not
+    /// agree on whether the checked value can be null.
+    /// </summary>
+    /// <typeparam name="T">Value type of the filtered parameter.</typeparam>
+    public interface IRangeFilter<T> : IRangeFilter where T : struct
+    {
+        /// <summary>
+        /// Each bound is nullable, so a filter can set one bound without the other.
+        /// </summary>
+        T? LowerBound { get; set; }
+        T? UpperBound { get; set; }
+    }
+
+    /// <summary>
+    /// Range filter for numbers. User-facing bounds sit next to the inherited raw bounds, matching
+    /// GetUserValue/GetRawValue on descriptions such as IFloatParameterDescription.
+    /// </summary>
+    /// <typeparam name="T">Numeric type of the filtered parameter.</typeparam>
+    public interface INumericFilter<T> : IRangeFilter<T> where T : struct
+    {
+        /// <summary>
+        /// Nullable like the raw bounds, and of the same type.
+        /// </summary>
+        T? LowerBoundUser { get; set; }
+        T? UpperBoundUser { get; set; }
     }
 
     /// <summary>
@@ -259,14 +282,9 @@
     /// <summary>
     /// Ulong counterpart of the integer filters, with nullable ulong bounds in user and raw form.
     /// </summary>
-    public interface IUlongFilter : IParameterFilter
+    public interface IUlongFilter : INumericFilter<ulong>
     {
         IUlongParameterDescription Description { get; }
-        ulong? LowerBoundUser { get; set; }
-        ulong? UpperBoundUser { get; set; }
-        ulong? LowerBound { get; set; }
-        ulong? UpperBound { get; set; }
         bool IsMatch(ulong iToCheck);
-        bool IsDoNotCare { get; }
     }
 }
